The outbox tests cover the basic happy paths but leave gaps a real outbox relies on. Nothing checks that the queue survives a new store opened on the same folder, as after an app restart. Nothing checks that adding a note to one capture leaves the queue order and the other captures untouched. Removing one capture is never shown to spare its neighbours and their files. Asset paths are never shown to keep a plain file name or to give each capture its own folder. These cases should be covered so regressions in any of them show up.

Each test builds an OutboxStore on a fresh temp folder and works through one store instance. The current cases are ordering by queued time, one annotation update, removal of a single capture with its asset, and asset names with `..` in them. Each uses exactly one store object and, apart from the ordering test, exactly one capture. That leaves the interactions between captures, and between store instances, unchecked.

The outbox exists to hold captures on disk until they can be flushed. The behaviour that matters most is that a second store pointed at the same folder finds what the first one wrote. I want a case that enqueues two captures out of order through `outbox`, annotates one, and then opens `new OutboxStore(root)`. From that second instance it should read pending in queued order and read the annotated capture back with its note and the TripleControl mechanism. Take a newer capture queued at `now` and an older one at `now - 5 min`, enqueued newer first. Both the old and new code should give the older id first from `PendingAsync`. The new test shows the same result from the reopened instance, which can only come from what is on disk. Constructing a second store is cheap and already how the fixture works, so no helper is needed. Disposal stays with the existing `Dispose`, which deletes `root` recursively.

The annotation test checks only the capture it changed. An implementation that rewrote every file, or reset the queued time while saving the note, would still pass. So I add a case with two captures, annotate the older one, and assert that `PendingAsync` still lists the older id before the newer one. I also read the untouched newer capture back and check that its mechanism is still `CaptureMechanisms.DoubleControl`. The doc comment on `Staged` states that as the starting value, so that check rests on something the file already documents. I avoid asserting on the newer capture's annotation. `Staged` passes several nulls to `CaptureEnvelope.Create`, and I would rather not guess which one is the annotation.

Removal has the same blind spot. `RemoveDeletesTheCaptureWithItsAsset` proves the removed capture and its file go away, and that the queue ends up empty. An over-eager delete, for example one aimed at the outbox root, would pass that test too. The new case writes a different three-byte asset for each of two captures and removes the newer one. It asserts the kept asset still holds exactly `1, 2, 3`, the removed asset is gone, and `PendingAsync` yields only the kept id. I use `new byte[] { 1, 2, 3 }` for the expected bytes rather than a collection expression, to keep `Assert.Equal` overload choice unambiguous. The Guid sequence check uses the collection expression form already used in the ordering test.

For asset paths, the existing test only covers hostile names. The ordinary case is worth pinning too: `AssetPath(id, "screenshot.png")` should end in exactly `screenshot.png`. Two different capture ids should also resolve to different directories, otherwise assets from separate captures could overwrite each other. The ordering test's comment already says that `AssetPath` leaves a capture folder behind. So asserting that the returned path's directory exists matches current behaviour rather than inventing it.

I considered more edge cases: reading an unknown id, removing an unknown id, enqueuing the same id twice. The file does not show what the store does in those situations. `ReadAsync` probably returns null for a missing capture, given the `updated!` in the annotation test, but that is an inference. Pinning such behaviour in tests would risk encoding a guess, so I leave those out.

No existing assertion changes. The four current tests keep every check they have. `Staged` keeps its signature and behaviour, which matters because the upload tests call it with and without a title and rely on fresh Guids per call. The new tests all use `Staged` without a title, so the Notepad default applies.

The file header lists what the class covers. Since I am adding the reopened-store case, that sentence needs to mention it, or the header would understate the file. The remaining new cases fit under the headings it already names: pending order, annotation updates, removal with assets, and asset names.

I place each new test beside the existing test for the same operation: the reopen case after the ordering test, the annotation-order case after the annotation test, the neighbour-removal case after the removal test, and the plain-name asset case at the end. That keeps the file grouped by store operation. Each test stays self-contained, in the existing arrange, act, assert layout with blank lines between.

The comments inside the new tests explain why the order of enqueueing or the second store matters, in the same tone as the existing ones. A later reader should see that the reopened store stands for a restart, and that annotating the older capture is chosen because it would be easiest to mis-sort.

@@ -1,7 +1,7 @@
 /*
  * Tests OutboxStore in a fresh temp folder per test: pending order, annotation updates, removal
- * with assets, and asset names that try to leave their folder. Staged builds the Notepad
- * screen-context capture that ContentApiTests uploads too.
+ * with assets, asset names that try to leave their folder, and a second store opened on the same
+ * folder. Staged builds the Notepad screen-context capture that ContentApiTests uploads too.
  */
 using Index.Windows.Core;
 
@@ -56,6 +56,29 @@
     }
 
     [Fact]
+    public async Task ASecondStoreOnTheSameFolderSeesPendingCapturesAndNotes()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var newer = Staged(now);
+        var older = Staged(now.AddMinutes(-5));
+        await outbox.EnqueueAsync(newer);
+        await outbox.EnqueueAsync(older);
+        await outbox.UpdateAnnotationAsync(newer.Capture.ClientCaptureId, "for the quarterly report");
+
+        // The outbox lives on disk, so a store opened later on the same folder, as after a restart,
+        // has to find the same queue and the note.
+        var reopened = new OutboxStore(root);
+        var pending = await reopened.PendingAsync();
+        var annotated = await reopened.ReadAsync(newer.Capture.ClientCaptureId);
+
+        Assert.Equal(
+            [older.Capture.ClientCaptureId, newer.Capture.ClientCaptureId],
+            pending.Select(item => item.Capture.ClientCaptureId));
+        Assert.Equal("for the quarterly report", annotated!.Capture.Annotation);
+        Assert.Equal(CaptureMechanisms.TripleControl, annotated.Capture.Origin.Mechanism);
+    }
+
+    [Fact]
     public async Task UpdateAnnotationWritesTheNoteAsATripleControlCapture()
     {
         var staged = Staged(DateTimeOffset.UtcNow);
@@ -69,6 +92,27 @@
         Assert.Equal("for the quarterly report", updated!.Capture.Annotation);
         Assert.Equal(CaptureMechanisms.TripleControl, updated.Capture.Origin.Mechanism);
         await Assert.ThrowsAsync<FileNotFoundException>(() => outbox.UpdateAnnotationAsync(Guid.NewGuid(), "lost"));
+    }
+
+    [Fact]
+    public async Task UpdateAnnotationTouchesOnlyItsCaptureAndKeepsTheQueueOrder()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var older = Staged(now.AddMinutes(-5));
+        var newer = Staged(now);
+        await outbox.EnqueueAsync(older);
+        await outbox.EnqueueAsync(newer);
+
+        // Annotating the older capture must not move it behind the newer one or change the newer
+        // capture's mechanism.
+        await outbox.UpdateAnnotationAsync(older.Capture.ClientCaptureId, "follow up on Monday");
+
+        var pending = await outbox.PendingAsync();
+        var untouched = await outbox.ReadAsync(newer.Capture.ClientCaptureId);
+        Assert.Equal(
+            [older.Capture.ClientCaptureId, newer.Capture.ClientCaptureId],
+            pending.Select(item => item.Capture.ClientCaptureId));
+        Assert.Equal(CaptureMechanisms.DoubleControl, untouched!.Capture.Origin.Mechanism);
     }
 
     [Fact]
@@ -87,6 +131,28 @@
     }
 
     [Fact]
+    public async Task RemoveLeavesOtherCapturesAndTheirAssets()
+    {
+        var kept = Staged(DateTimeOffset.UtcNow.AddMinutes(-1));
+        var removed = Staged(DateTimeOffset.UtcNow);
+        await outbox.EnqueueAsync(kept);
+        await outbox.EnqueueAsync(removed);
+        var keptAsset = outbox.AssetPath(kept.Capture.ClientCaptureId, "screenshot.png");
+        var removedAsset = outbox.AssetPath(removed.Capture.ClientCaptureId, "screenshot.png");
+        await File.WriteAllBytesAsync(keptAsset, [1, 2, 3]);
+        await File.WriteAllBytesAsync(removedAsset, [4, 5, 6]);
+
+        // Only the removed capture's folder may go; its neighbour keeps its capture and asset.
+        await outbox.RemoveAsync(removed.Capture.ClientCaptureId);
+
+        Assert.Equal(new byte[] { 1, 2, 3 }, await File.ReadAllBytesAsync(keptAsset));
+        Assert.False(File.Exists(removedAsset));
+        Assert.Equal(
+            [kept.Capture.ClientCaptureId],
+            (await outbox.PendingAsync()).Select(item => item.Capture.ClientCaptureId));
+    }
+
+    [Fact]
     public void AssetPathKeepsAParentNameInsideTheCaptureFolder()
     {
         var captureId = Guid.NewGuid();
@@ -99,4 +165,17 @@
             Assert.Equal(folder, Path.GetDirectoryName(Path.GetFullPath(outbox.AssetPath(captureId, name))));
         }
     }
+
+    [Fact]
+    public void AssetPathGivesEachCaptureItsOwnFolderAndKeepsPlainNames()
+    {
+        var first = outbox.AssetPath(Guid.NewGuid(), "screenshot.png");
+        var second = outbox.AssetPath(Guid.NewGuid(), "screenshot.png");
+
+        // A plain name stays as given, and the same name for two captures lands in two folders
+        // that already exist.
+        Assert.Equal("screenshot.png", Path.GetFileName(first));
+        Assert.NotEqual(Path.GetDirectoryName(Path.GetFullPath(first)), Path.GetDirectoryName(Path.GetFullPath(second)));
+        Assert.True(Directory.Exists(Path.GetDirectoryName(first)));
+    }
 }
